The built-in feature code list is one shared, mutable list, and its entries are shared too. Once anything adds, removes or edits an entry, every later server conversion silently gets the altered set. There is also no way to get the original defaults back. A server that edits a default code through its own collection also changes that entry for everyone else. We need a way to get a fresh, independent copy of the built-in codes for each use. We also need a way to put the shared list back to the built-in set. Existing callers that read the list must keep working unchanged.

Today the class exposes a single `public static readonly List<FeatureCode> Codes`, filled once by a collection initializer. The doc comment already admits that only the reference is readonly. The conversion in ServerSetting wraps that list with `new ObservableCollection<FeatureCode>(DefaultFeatureCodes.Codes)`. That copies the list, but it copies references, not the FeatureCode objects. So there are two kinds of leakage. Structural changes to `Codes` itself (Add, Remove, Clear) change what every later conversion starts from. Property changes made to an entry through any server's collection also show up in the defaults and in every other server built from them. Flipping `IsVoiceMail` on the Voicemail entry for one server flips it for all of them.

The root cause is that the built-in set exists only as one already-constructed instance graph. Nothing in the class can build the set again, so nothing can hand out independent copies or restore the original. The fix is to make construction repeatable. The initializer becomes the body of a factory that returns a new list of new FeatureCode objects on every call. `Codes` is then initialized from that factory. A second method restores `Codes` in place from the factory.

I considered turning `Codes` into a read-only collection or an `IReadOnlyList`. That would not break the existing caller, since the ObservableCollection constructor takes any IEnumerable. But it would still share instances, and it would change the public type that other code may rely on. Cloning entries was another option, but it needs knowledge of every FeatureCode property, and I only know the two constructors and `IsVoiceMail` from this file. Re-running the constructors is the one way to rebuild an entry exactly as the defaults define it, including the trailing `{ IsVoiceMail = true }` initializers. So `Codes` keeps its name, type and readonly reference.

To avoid re-indenting every entry, the factory uses an expression body. `public static List<FeatureCode> Create() => new List<FeatureCode>()` sits where the field declaration sat, and the entries and closing `};` stay exactly as they are. The field becomes `Codes = Create();`. Static initialization calling a static method declared later in the class is fine, because `Create` touches no other static state. The order of entries, the duplicate *52, *53 and *97 codes, and the ExactMatch and IsVoiceMail arguments stay character for character the same. So `Codes` starts out with the same contents as before, and the conversion still gets the same list it gets today.

`Reset` clears `Codes` and calls `AddRange(Create())`. I keep the same list object instead of replacing it, because the field is readonly. Any code already holding the `Codes` reference also sees the restored entries. The restored entries are new instances. A server collection built earlier keeps its old objects, and edits through those objects no longer reach the defaults. That is the point of the change, and I document it on `Reset`. The comments on the field and the file header currently describe the list only as shared and mutable, so I extend them to mention both ways out. The remark about Voicemail Person and the repeated IsVoiceMail moves onto the factory, since that is where the entries now live.

As an example, a caller removes Transfer from `Codes` with `Codes.RemoveAt(0)`. Under the present lines, every later conversion lacks Transfer, with no way back short of a restart. Under the new lines the same thing happens until `Reset()` runs. Afterwards `Codes[0]` is again a Transfer entry with "#1". In a second example, code sets `IsVoiceMail = false` on the Voicemail "*97" entry of a list returned by `Create()`. `Codes` is untouched, because that entry is a different object from the one in `Codes`, and a second `Create()` call returns it with `IsVoiceMail` true.

The ServerSetting conversion still reads `Codes`, so servers converted that way still share instances with each other. Switching it to `Create()` is probably the natural follow-up in that file, but it is outside this change. Tests should check that two `Create()` calls return different lists whose entries are pairwise different objects, with the same count and order as `Codes` at startup. They should also check that `Reset()` after a removal restores the count and first entry while `ReferenceEquals` on `Codes` holds, and that `Reset()` replaces the entry objects.

@@ -2,7 +2,8 @@
  * Holds the built-in feature codes, each a description paired with a dial string. ServerSetting's
  * explicit conversion to AMIServer falls back on this list when a stored server has no feature
  * code settings. The last three entries pass the extra arguments as ExactMatch and IsVoiceMail,
- * the same order FeatureCodeSetting uses with this constructor.
+ * the same order FeatureCodeSetting uses with this constructor. Create builds the same set again
+ * as new instances, and Reset puts the built-in set back into Codes after it has been changed.
  */
 using System.Collections.Generic;
 using AsteriskCallManagerPluginAPI;
@@ -18,10 +19,19 @@
     {
         /// <summary>
         /// Only the reference is readonly: adding or removing items changes the defaults for every
-        /// later conversion. Voicemail Person is the one entry that passes ExactMatch as false. The
+        /// later conversion, and the FeatureCode instances are shared with every collection built
+        /// from this list. Call Reset to bring the list back to the built-in set, or Create to get
+        /// instances that nothing else shares.
+        /// </summary>
+        public static readonly List<FeatureCode> Codes = Create();
+
+        /// <summary>
+        /// Builds a new list of new FeatureCode instances holding the built-in set, in the order
+        /// below. Voicemail Person is the one entry that passes ExactMatch as false. The
         /// initializers set IsVoiceMail to true again after the constructor has received it.
+        /// Nothing done to Codes or to an earlier result affects what this returns.
         /// </summary>
-        public static readonly List<FeatureCode> Codes = new List<FeatureCode>()
+        public static List<FeatureCode> Create() => new List<FeatureCode>()
         {
             new FeatureCode("Transfer","#1"),
             new FeatureCode("Transfer Default","#0"),
@@ -59,5 +69,17 @@
             new FeatureCode("Voicemail Direct","*97", true, true) { IsVoiceMail = true },
             new FeatureCode("Voicemail Person","*98*", false, true) { IsVoiceMail = true },
         };
+
+        /// <summary>
+        /// Puts the built-in set back into Codes, replacing whatever was added or removed since.
+        /// The list object itself stays the same, so code holding a reference to Codes sees the
+        /// restored entries. The entries are new instances, so changes made through an old entry
+        /// no longer show up in the defaults.
+        /// </summary>
+        public static void Reset()
+        {
+            Codes.Clear();
+            Codes.AddRange(Create());
+        }
     }
 }
